When a player confirms the prompt to socket an owned rune, the game acts on what was true when the slot was clicked. If the slot has been filled or the rune used up while the prompt was open, the socket effect still plays and a pointless socket request still goes out. Confirming should respect the current state and otherwise show a short message saying why nothing was socketed.

The click handler fetches `info` through `dispatcher.GetRuneInfo(template.rune_id)`, tests `info.count > 0`, and then opens a confirm alert. The `onYes` delegate closes over that same `info` and the clicked slot. When it runs, it calls `slot.ShowSockEffect()` and dispatches `EVENT_ON_CLICK_TO_SOCK` with no further test. The stock test therefore belongs to the moment of the click, while the action belongs to the moment of the confirm, and the player decides how long the gap between them is. Model updates can probably arrive in that gap, since nothing in these lines holds them back.

Two things can go stale. The slot may have received a rune, in which case `slot.template` is no longer null and the effect plays over a filled slot. The stock may have run out, in which case the effect celebrates a socket that cannot succeed. There is a quieter variant too: if the model replaces its item objects on refresh instead of changing them in place, which I would still have to check, the event carries an outdated `info` even when the socket itself is fine.

I want the confirm to repeat the checks itself, in a small private method that takes the slot and the rune id. Testing `info.count` again inside the delegate would be shorter, but it trusts the captured object, so I look the item up again by id. I keep the id the player was asked about and do not ask which rune suits the slot now, because the prompt named that particular rune. For a failed check I prefer a plain `GameUITools.ShowMsg` to another alert: opening an alert from inside an alert's own callback may clash with the first one closing. When both checks pass, the effect still comes first and the event second, with the same event name and an item info as payload, so listeners need no change.

Take a slot that is empty at the click, with a count of 1 for its rune. If the count falls to 0 before the confirm, the present delegate plays the effect and dispatches the event anyway; with the new check the player reads 符文数量不足，无法镶嵌 and nothing is dispatched. If instead the slot gets a rune in the meantime and the count is still 1, the present code again plays and dispatches, whereas the new code shows 该槽位已镶嵌符文 and stops. With the slot still empty and the count still 1, both play the effect and send the event once.

A test should pin down those three outcomes, plus the case where the second lookup returns null, which counts as no stock. It should also check that the dispatched info is the one from the second lookup. One limit remains: two confirms in quick succession, before the slot and the count are refreshed, would both pass. Closing that needs some notion of a pending request, which is a separate matter. The comment above the stock test describes the old confirm, so it has to change as well.

@@ -67,15 +67,13 @@
             else
             {
                 RuneItemInfo info = dispatcher.GetRuneInfo(template.rune_id);
-                // Owned stock: the confirm plays the sock effect first, then dispatches the sock
-                // event with the item info.
+                // Owned stock: the confirm checks slot and stock again before socketing, because
+                // both can change while the alert is open.
                 if (info != null && info.count > 0)
                 {
                     AlertContainer.AlertDelegate onYes = () =>
                         {
-                            slot.ShowSockEffect();
-
-                            dispatcher.DispatchEvent(new CustomEvent("EVENT_ON_CLICK_TO_SOCK", info));
+                            this.SockConfirmedRune(slot, template.rune_id);
                         };
                     string tips = "是否镶嵌" + info.template.name + "？";
 
@@ -93,6 +91,30 @@
                 }
             }
         }
+    }
+
+    //确认镶嵌时，重新检查槽位和符文数量
+    private void SockConfirmedRune(RuneSlot slot, int runeId)
+    {
+        // The slot was filled while the alert was open.
+        if (slot.template != null)
+        {
+            GameUITools.ShowMsg("该槽位已镶嵌符文");
+            return;
+        }
+
+        // Looked up again so that the count and the event payload are current.
+        RuneItemInfo info = dispatcher.GetRuneInfo(runeId);
+        if (info == null || info.count <= 0)
+        {
+            GameUITools.ShowMsg("符文数量不足，无法镶嵌");
+            return;
+        }
+
+        // The sock effect plays first, then the sock event goes out with the item info.
+        slot.ShowSockEffect();
+
+        dispatcher.DispatchEvent(new CustomEvent("EVENT_ON_CLICK_TO_SOCK", info));
     }
 
     //给每个光圈分配各选项
